Choosing a camera speed in the editor scene is slow and unreliable. With Ctrl held, the level moves only one step at a time, so going from very slow to extremely fast takes nine steps. A plus or minus press made within 0.3 seconds of the last change is lost. Let Ctrl with 1 to 9 and then 0 select the ten named levels directly, slowest to fastest, and Ctrl with backquote select automatic, with keypad digits and keypad period doing the same. Every plus or minus press should count. The wheel keeps its pause, but that pause must also run out while game time is stopped.

The way to change speed today is to hold Ctrl over the vision layer and walk through the levels. Update calls SettingUpSpeeds only when allow_going is not later than Time.time, and SettingUpSpeeds reads plus, minus or the wheel and moves Current by one. Any real change to Current goes through the setter, which calls sleep and pushes allow_going 0.3 seconds ahead. So everything the user can do to the speed is rationed to one step per 0.3 seconds, whatever device it comes from.

For the wheel that rationing is sensible. A spin delivers many deltas over consecutive frames, and without a pause the level would race to the end of the range. For the keys it does harm. They are read with GetDown, which presumably reports a press only in the frame it happens. If that frame falls inside the pause, SettingUpSpeeds is not called at all, nobody remembers the press, and the user has to notice that nothing happened and press again.

A concrete case: Current is Normal, speed 1, and the user taps plus at 10.0 and again at 10.2 seconds. The first tap moves the level to AboveNormal, speed 2, and sets allow_going to 10.3. At 10.2 the check fails, the second tap is dropped, and the speed stays at 2. With keys exempt from the pause, the second tap moves on to MiddleFast, speed 5, which is what two taps ought to give. I am assuming the enum runs in the same order as the speed cases, which the existing stepping seems to rely on as well.

Fixing the dropped taps still leaves a long walk. From VerySlow to ExtremelyFast is nine steps, and with a 0.3 second pause after each of them the last cannot land sooner than about 2.4 seconds after the first. There are exactly ten named speeds and ten digit keys, so a direct choice fits naturally: 1 is VerySlow at 0.1, 5 is Normal at 1, and 0, which sits at the right-hand end of the digit row, is ExtremelyFast at 200. Pressing Ctrl and 0 from VerySlow then gets there in a single press.

Auto deserves a key of its own, because it is the level people will want to return to after a fast move. The view tool base class treats isAuto as its cue for the adaptive path, so it is not just another number. Backquote sits immediately left of 1 on common layouts, and the keypad period can stand in for it on the keypad. Fixed gets no key: it gives a speed of 1, the same as Normal, and it remains reachable by stepping down to the bottom of the range.

Where to keep the key assignments is the main design choice. At present the speeds sit in speed_asser and the switch in Speed ties each level to an index in it. Adding key arrays beside that would mean three places that have to agree by position. I prefer one table whose rows hold a level, its speed and its two keys. Speed finds the row for Current and returns its value, and the key handling walks the same rows. That makes it hard to give a key to one level and a speed to another by mistake.

The speeds themselves must not move, since the view tools read Speed directly. The ten values from 0.1 to 200 carry over one for one. Auto gets a row with FixedSpeed, and Fixed or any unrecognised value falls through the loop to FixedSpeed, just as the default case does now. The last two numbers in speed_asser, 400 and 1000, are not used by any case of the switch, so they have no row to belong to and can go.

Taking keys out from under the pause has one side effect I want to close off. The pause currently also protects against Update being called more than once in a frame, since the first change blocks the second call. The controller probably calls it once, but I would rather not depend on that when a repeat would turn one tap into two levels. Remembering Time.frameCount of the last key read and skipping the keys for the rest of that frame handles it, and costs a single integer.

Within a frame the order of precedence is direct choice first, then plus or minus, then the wheel. Keys already win over the wheel, so that part is familiar. When a digit is pressed the method returns at once, so a digit and a wheel delta in the same frame do not combine into the neighbouring level. Pressing the digit of the level that is already active leaves Current alone and, because the setter only reacts to a real change, does not start a pause either.

The wheel check moves inside SettingUpSpeeds, and the setter keeps calling sleep. That means a key press or an assignment from outside still makes the wheel wait 0.3 seconds, as it does now. I considered starting the pause only from wheel steps, but a wheel nudge right after choosing a level with a digit is more likely an accident than a wish, and leaving the setter as it is avoids changing behaviour for whoever assigns Current.

The clock is the other weakness in the pause. Time.time follows the time scale, so if something sets the scale to zero while the editor scene is open, it stops advancing, allow_going stays ahead of it, and after one step no more are accepted until time runs again. Camera control in an editor has nothing to do with game time. Using Time.unscaledTime in both the check and sleep fixes this, and both must change together, because comparing the two clocks with each other would be meaningless.

The limits also need attention. Today a step past ExtremelyFast first stores the out-of-range value through the setter and is then corrected through the setter again, so a step that achieves nothing still starts a pause. Scrolling up at the top and then immediately down means the downward scroll is ignored for 0.3 seconds. Working out the step first and clamping before assigning means the setter sees the final value only; at a limit nothing changes and no pause begins. A step of zero still passes through the clamp, so an out-of-range value that got in some other way is still pulled back.

The tips need no work of their own. SetSpeed is called right after SettingUpSpeeds with Current and Speed, so a level chosen by digit appears in the same call. One thing still has to be checked outside this class: whether the editor already binds Ctrl with a digit or backquote to something else. The shortcuts here apply only while the pointer is over the vision layer, which narrows any clash, but an existing binding would fire alongside this one.

Tests should pin the full mapping from level to speed, including 1 for Fixed and Auto, so the table cannot drift from the present values. Beyond that, they should cover each digit and its keypad twin landing on the right level, two plus presses 0.2 seconds apart moving two levels, two calls in one frame moving only one, two wheel deltas 0.2 seconds apart moving one, the wheel working again 0.3 seconds after a step with the time scale at zero, and a downward wheel step being accepted directly after an upward one at ExtremelyFast.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor scene's camera control speed level and shows the matching tips UI. Update runs
- * per call: with Ctrl held over the vision layer, plus, minus or the mouse wheel step Current and
- * the speed tips are shown. Otherwise it only shows tips for the mouse button or wheel in use.
- * Each change to Current starts a 0.3 second pause before the next step is accepted.
+ * per call: with Ctrl held over the vision layer, plus, minus or the mouse wheel step Current, the
+ * digits and backquote pick a level directly, and the speed tips are shown. Otherwise it only shows
+ * tips for the mouse button or wheel in use. Each change to Current starts a 0.3 second pause
+ * before the next wheel step is accepted; key presses are never held back by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,8 @@
 				if (m_Current != value)
 				{
 					m_Current = value;
-					// Any real change pushes allow_going 0.3 s ahead, so holding a key or spinning
-					// the wheel steps one level at a time.
+					// Any real change pushes allow_going 0.3 s ahead, so spinning the wheel steps
+					// one level at a time. Key presses do not wait for it.
 					sleep();
 				}
 			}
@@ -35,55 +36,56 @@
 
 		public float Auto = 1;
 
-		private float[] speed_asser = new float[]
-		{
-			0.1f,0.2f,0.5f,0.75f,1,2,5,15,50,200,400,1000
+		// A level that can be picked directly: the speed it gives and the two keys that select it.
+		private struct SpeedLevel
+		{
+			public ControlSpeed Level;
+			public float Speed;
+			public KeyCode Key;
+			public KeyCode Keypad;
+		}
+
+		// Fixed has no row: it is reached by stepping and Speed falls back to FixedSpeed for it.
+		private static readonly SpeedLevel[] speed_levels = new SpeedLevel[]
+		{
+			new SpeedLevel { Level = ControlSpeed.Auto, Speed = FixedSpeed, Key = KeyCode.BackQuote, Keypad = KeyCode.KeypadPeriod },
+			new SpeedLevel { Level = ControlSpeed.VerySlow, Speed = 0.1f, Key = KeyCode.Alpha1, Keypad = KeyCode.Keypad1 },
+			new SpeedLevel { Level = ControlSpeed.MiddleSlow, Speed = 0.2f, Key = KeyCode.Alpha2, Keypad = KeyCode.Keypad2 },
+			new SpeedLevel { Level = ControlSpeed.Slow, Speed = 0.5f, Key = KeyCode.Alpha3, Keypad = KeyCode.Keypad3 },
+			new SpeedLevel { Level = ControlSpeed.CloseToNormal, Speed = 0.75f, Key = KeyCode.Alpha4, Keypad = KeyCode.Keypad4 },
+			new SpeedLevel { Level = ControlSpeed.Normal, Speed = 1, Key = KeyCode.Alpha5, Keypad = KeyCode.Keypad5 },
+			new SpeedLevel { Level = ControlSpeed.AboveNormal, Speed = 2, Key = KeyCode.Alpha6, Keypad = KeyCode.Keypad6 },
+			new SpeedLevel { Level = ControlSpeed.MiddleFast, Speed = 5, Key = KeyCode.Alpha7, Keypad = KeyCode.Keypad7 },
+			new SpeedLevel { Level = ControlSpeed.Fast, Speed = 15, Key = KeyCode.Alpha8, Keypad = KeyCode.Keypad8 },
+			new SpeedLevel { Level = ControlSpeed.VeryFast, Speed = 50, Key = KeyCode.Alpha9, Keypad = KeyCode.Keypad9 },
+			new SpeedLevel { Level = ControlSpeed.ExtremelyFast, Speed = 200, Key = KeyCode.Alpha0, Keypad = KeyCode.Keypad0 },
 		};
 
+		// Unscaled time from which the next wheel step is accepted.
 		private float allow_going = 0;
 
+		// Frame in which the keys were last read.
+		private int key_frame = -1;
+
 
 		public bool isAuto => Current == ControlSpeed.Auto;
 
 		private ViewControllerTipsUI tips;
 
 		/// <summary>
-		/// Fixed and Auto both give 1, and the named levels map to entries 0 to 9 of speed_asser,
-		/// e.g. Slow gives 0.5.
+		/// Fixed and Auto both give 1, and the named levels give the speed of their row in
+		/// speed_levels, e.g. Slow gives 0.5.
 		/// </summary>
 		public float Speed
 		{
 			get
 			{
-				switch (Current)
-				{
-					case ControlSpeed.Fixed:
-						return FixedSpeed;
-					case ControlSpeed.Auto:
-						return FixedSpeed;
-					case ControlSpeed.VerySlow:
-						return speed_asser[0];
-					case ControlSpeed.MiddleSlow:
-						return speed_asser[1];
-					case ControlSpeed.Slow:
-						return speed_asser[2];
-					case ControlSpeed.CloseToNormal:
-						return speed_asser[3];
-					case ControlSpeed.Normal:
-						return speed_asser[4];
-					case ControlSpeed.AboveNormal:
-						return speed_asser[5];
-					case ControlSpeed.MiddleFast:
-						return speed_asser[6];
-					case ControlSpeed.Fast:
-						return speed_asser[7];
-					case ControlSpeed.VeryFast:
-						return speed_asser[8];
-					case ControlSpeed.ExtremelyFast:
-						return speed_asser[9];
-					default:
-						return FixedSpeed;
-				}
+				foreach (SpeedLevel row in speed_levels)
+				{
+					if (row.Level == Current) return row.Speed;
+				}
+
+				return FixedSpeed;
 			}
 		}
 
@@ -97,10 +99,7 @@
 
 			if (UserInputUtility.Ctrl && isvisionLayer)
 			{
-				if (allow_going <= Time.time)
-				{
-					SettingUpSpeeds();
-				}
+				SettingUpSpeeds();
 
 				tips.SetSpeed(Current, Speed);
 				tips.ShowTips(InputAxisType.Setting);
@@ -133,11 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Current to the level whose key went down; false when none did.
+		/// </summary>
+		private bool PickLevelByKey()
+		{
+			foreach (SpeedLevel row in speed_levels)
+			{
+				if (UserInputUtility.GetDown(row.Key) || UserInputUtility.GetDown(row.Keypad))
+				{
+					Current = row.Level;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SettingUpSpeeds()
 		{
-			if (UserInputUtility.GetDown(KeyCode.Plus) || UserInputUtility.GetDown(KeyCode.Equals) || UserInputUtility.GetDown(KeyCode.KeypadPlus)) Current++;
-			else if (UserInputUtility.GetDown(KeyCode.Minus) || UserInputUtility.GetDown(KeyCode.KeypadMinus)) Current--;
-			else
+			int step = 0;
+
+			// Every press counts, but only once even if Update runs several times in a frame.
+			if (key_frame != Time.frameCount)
+			{
+				key_frame = Time.frameCount;
+
+				if (PickLevelByKey()) return;
+
+				if (UserInputUtility.GetDown(KeyCode.Plus) || UserInputUtility.GetDown(KeyCode.Equals) || UserInputUtility.GetDown(KeyCode.KeypadPlus)) step = 1;
+				else if (UserInputUtility.GetDown(KeyCode.Minus) || UserInputUtility.GetDown(KeyCode.KeypadMinus)) step = -1;
+			}
+
+			// Only the wheel waits for the pause.
+			if (step == 0 && allow_going <= Time.unscaledTime)
 			{
 				float wheel = UserInputUtility.GetMouseWheel();
 
@@ -145,23 +173,14 @@
 				const float wheelthread = 0.01f;
 				if (Mathf.Abs(wheel) > wheelthread)
 				{
-					if (wheel > 0) Current++;
-					else Current--;
-				}
-			}
-
-			// Clamped to the Fixed..ExtremelyFast range; the clamp goes through the setter, so it
-			// also restarts the pause when it changes the value.
-			if (Current < ControlSpeed.Fixed)
-			{
-				Current = ControlSpeed.Fixed;
-				return;
-			}
-
-			if (Current > ControlSpeed.ExtremelyFast)
-			{
-				Current = ControlSpeed.ExtremelyFast;
-			}
+					if (wheel > 0) step = 1;
+					else step = -1;
+				}
+			}
+
+			// Clamped to the Fixed..ExtremelyFast range before the setter sees it, so a step beyond
+			// either end changes nothing and starts no pause.
+			Current = (ControlSpeed)Mathf.Clamp((int)Current + step, (int)ControlSpeed.Fixed, (int)ControlSpeed.ExtremelyFast);
 		}
 
 		private void EnsureInstanceUI()
@@ -176,7 +195,8 @@
 
 		private void sleep()
 		{
-			this.allow_going = Time.time + 0.3f;
+			// Unscaled, so the pause also ends while the time scale is zero.
+			this.allow_going = Time.unscaledTime + 0.3f;
 		}
 
 	}
